ModelView accepts NaN or infinite rotation angles and translations without complaint. One bad value, such as a rotation delta computed from a zero-length drag, makes the whole rotation matrix NaN, and later relative rotations keep it NaN, so the view breaks with no hint of where the value came from. AffineMatrix element access with a wrong row or column fails only with a bare array-bounds error. These should fail at once with an exception that names the bad argument and its value, and a rejected call should leave the model view and its matrices as they were.

ModelView has two pairs of mutators. Rotate adds deltas to the stored angles and hands the sums to RotateAbsolute. RotateAbsolute writes m_angleX, m_angleY and m_angleZ, rebuilds m_rotateMatrix through UpdateRotateMatrix, and raises Change. Translate adds deltas to the translation column of m_translateMatrix and hands the sums to TranslateAbsolute, which writes [0,3], [1,3] and [2,3] and raises Change. None of these look at the numbers. Whatever arrives is stored and broadcast.

The worst case is NaN on the rotation path. Say a caller does Rotate(double.NaN, 0.0). Today m_angleX becomes 0 + NaN = NaN, and GetRotateMatrix(Axis.X, NaN) puts NaN at [1,1], [1,2], [2,1] and [2,2]. In the product Rz * Ry * Rx every entry of columns 1 and 2 picks up a term of the form something × NaN. Because 0 × NaN is NaN in IEEE arithmetic, even row 3 of those columns becomes NaN. Transform then gets a w of NaN for almost any point. That w is neither 0 nor 1, so it divides, and every coordinate comes out NaN. The damage also lasts. A later Rotate(0.1, 0.0) computes NaN + 0.1, which is still NaN, so only RotateAbsolute with fresh values, Reset, or CopyTo from another ModelView recovers. Infinity behaves the same way, because Math.Cos and Math.Sin of infinity are NaN. On the translation side an infinite or NaN z lands in [2,3], which is the distance from the viewpoint, and Matrix hands it to OpenGL through ToColumnMajor without complaint.

Operations feed Rotate and Translate from mouse and 3D-mouse input. Rotate(rotateY, 0.0, 0.0) and Translate(0.0, 0.0, dz) are called with computed deltas, so a division by a zero-sized extent somewhere upstream is enough to produce such a value. The listener on Change then redraws a blank view, and nothing shows where the value entered.

The fix belongs at the boundary of ModelView. I check every incoming value and throw before anything is stored. RotateAbsolute checks angleX, angleY and angleZ first, then assigns. TranslateAbsolute checks x, y and z first, then writes the matrix. A rejected call therefore changes no field, leaves m_rotateMatrix and m_translateMatrix untouched, and raises no Change. Rotate and Translate also check their deltas before adding them, so the exception names the argument the caller actually passed, not a derived sum. The absolute methods still catch a sum that overflows from two finite values, and in that case they report the resulting value under the absolute parameter name. ArgumentOutOfRangeException fits here because it carries the parameter name and the actual value. One private helper in ModelView does the test with double.IsNaN and double.IsInfinity, so the check works on older frameworks where double.IsFinite does not exist.

I considered clamping or ignoring bad values instead. Silently dropping a rotation would hide the upstream bug just as well as storing NaN does, and clamping an angle has no sensible target anyway. I also considered checking inside UpdateRotateMatrix, but that runs after the angles are already assigned, so the model view would be left half-updated. The checks have to come before the assignments.

AffineMatrix has a smaller gap. The indexer and Value pass row and column straight to the double[4,4] array. TranslateMatrix[3,4] today ends in IndexOutOfRangeException with the generic "Index was outside the bounds of the array." and no hint of which index was wrong. I add a private index check that the getter, the setter and Value all call. It throws ArgumentOutOfRangeException for "row" or "column" with the offending value and the allowed range 0 to 3. That same call now reports column, value 4. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which a caller would notice. Valid indices, which are all the program uses (TranslateMatrix[0,3], [1,3], [2,3]), behave exactly as before. The internal loops in the product, Transform, ToColumnMajor, SetIdentity and CopyTo use m_values directly, so they pay nothing for the check.

I leave the indexer setter free to take any double. AffineMatrix is a general container, and the multiplication produces its values internally. The finite-value rule is part of what ModelView promises, not of the matrix type itself.

One edge case comes from the TranslateMatrix property. It returns the live matrix, so a caller could still write NaN into [2,3] through the indexer and bypass the new checks. After that, Translate and ResetTranslateMatrixXY would compute from the stored NaN, and TranslateAbsolute would reject the result. That is an exception where today there is silent NaN propagation, and I think it is the better outcome. The message names the parameter and shows NaN, which points back to the bad stored value. The program's callers write translation only through TranslateAbsolute, so this probably never happens in practice.

Reset, CopyTo and ResetTranslateMatrixXY need no checks of their own. Reset writes only zeros and identity. CopyTo copies a ModelView whose values already went through the checks. ResetTranslateMatrixXY goes through TranslateAbsolute. GetRotateMatrix is static and takes whatever angle it is given. D3Cylinder uses it directly with its own angle, and its documented fall-through for non-X/Y axes stays as it is.

The file's header comment says every mutator stores its new state and then raises Change. That is still true for accepted calls, but it should also say that non-finite values are rejected before anything is stored, so I add that sentence.

A test should check the following. Rotate(double.NaN, 0.0) throws ArgumentOutOfRangeException with ParamName "angleX". After it, AngleX is still 0 and Matrix still transforms (1, 2, 3) to (1, 2, 3), and a handler counting Change events sees none. RotateAbsolute(0, double.PositiveInfinity, 0) throws for "angleY". Translate(0, 0, double.NegativeInfinity) throws for "z" and leaves TranslateMatrix[2,3] unchanged. Rotate(double.MaxValue, 0, 0) after RotateAbsolute(double.MaxValue, 0, 0) throws for "angleX" with an actual value of infinity and leaves AngleX at double.MaxValue. On the matrix side, new AffineMatrix()[4, 0] throws for "row" with value 4, Value(0, -1) throws for "column", and [3, 3] still reads 1.0.

@@ -2,7 +2,9 @@
  * AffineMatrix stores a 4x4 double matrix in row-major order and starts as identity. It supports
  * products, axis rotations, transforming points with a perspective divide, and export in
  * column-major order for OpenGL. ModelView keeps three absolute angles and a translation matrix.
- * Every mutator stores its new state and then raises Change. The combined Matrix is rebuilt on
+ * Every mutator stores its new state and then raises Change. NaN or infinite angles and
+ * translations are rejected with ArgumentOutOfRangeException before anything is stored, so a
+ * rejected call changes nothing and raises no Change. The combined Matrix is rebuilt on
  * each read from the current translation and rotation, so it is never stale.
  */
 using System;
@@ -24,8 +26,16 @@
 
 		public double this[int row, int column]
 		{
-			get { return m_values[row, column]; }
-			set { m_values[row, column] = value; }
+			get
+			{
+				CheckIndex(row, column);
+				return m_values[row, column];
+			}
+			set
+			{
+				CheckIndex(row, column);
+				m_values[row, column] = value;
+			}
 		}
 
 		/// <summary>
@@ -33,7 +43,21 @@
 		/// </summary>
 		public double Value(int row, int column)
 		{
+			CheckIndex(row, column);
 			return m_values[row, column];
+		}
+
+		private static void CheckIndex(int row, int column)
+		{
+			// Report which index is wrong instead of the array's generic bounds error.
+			if (row < 0 || row > 3)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The row index of an AffineMatrix must be between 0 and 3.");
+			}
+			if (column < 0 || column > 3)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "The column index of an AffineMatrix must be between 0 and 3.");
+			}
 		}
 
 		public void SetIdentity()
@@ -187,6 +211,10 @@
 
 		public void Rotate(double angleX, double angleY, double angleZ)
 		{
+			// Check the deltas first so the exception names the value the caller passed.
+			CheckFinite(angleX, "angleX");
+			CheckFinite(angleY, "angleY");
+			CheckFinite(angleZ, "angleZ");
 			// The deltas are added to the stored angles, and the whole rotation is rebuilt from
 			// them rather than multiplied onto the old matrix.
 			RotateAbsolute(m_angleX + angleX, m_angleY + angleY, m_angleZ + angleZ);
@@ -194,6 +222,11 @@
 
 		public void RotateAbsolute(double angleX, double angleY, double angleZ)
 		{
+			// All three angles are checked before any is stored, so a rejected call leaves the
+			// angles and the rotation matrix as they were and raises no Change.
+			CheckFinite(angleX, "angleX");
+			CheckFinite(angleY, "angleY");
+			CheckFinite(angleZ, "angleZ");
 			m_angleX = angleX;
 			m_angleY = angleY;
 			m_angleZ = angleZ;
@@ -205,12 +238,21 @@
 
 		public void Translate(double x, double y, double z)
 		{
+			// Check the deltas first so the exception names the value the caller passed.
+			CheckFinite(x, "x");
+			CheckFinite(y, "y");
+			CheckFinite(z, "z");
 			// The deltas are added to the current translation column of m_translateMatrix.
 			TranslateAbsolute(m_translateMatrix[0, 3] + x, m_translateMatrix[1, 3] + y, m_translateMatrix[2, 3] + z);
 		}
 
 		public void TranslateAbsolute(double x, double y, double z)
 		{
+			// All three values are checked before any is written, so a rejected call leaves the
+			// translation as it was and raises no Change.
+			CheckFinite(x, "x");
+			CheckFinite(y, "y");
+			CheckFinite(z, "z");
 			m_translateMatrix[0, 3] = x;
 			m_translateMatrix[1, 3] = y;
 			m_translateMatrix[2, 3] = z;
@@ -253,6 +295,16 @@
 			m_rotateMatrix = AffineMatrix.GetRotateMatrix(Axis.Z, m_angleZ) * AffineMatrix.GetRotateMatrix(Axis.Y, m_angleY) * AffineMatrix.GetRotateMatrix(Axis.X, m_angleX);
 		}
 
+		private static void CheckFinite(double value, string paramName)
+		{
+			// A NaN or infinite value would turn the rotation or translation into NaN, and later
+			// relative calls would keep it NaN, so it is rejected here.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Model view angles and translations must be finite numbers (not NaN or infinity).");
+			}
+		}
+
 		private void OnChange()
 		{
 			Change?.Invoke(this, EventArgs.Empty);
